Opening the completion report page with a stored bill id and a nonzero ModifyAuditBill, and without asking for task or dispatch generation, shows an empty new bill instead of the bill that was asked for. A user who wants to change an existing bill sees none of its data and can easily enter a second one by mistake. The page should show the stored bill in that case. If that bill cannot be loaded, opening should fail just as an ordinary open does. Ordinary opens, generation from source bills and genuinely blank bills must behave as they do today.

Initialize decides which bill goes into Context["Bill"] with a chain of branches. Null parameters give a blank bill. The next branch loads a stored bill, but only if BillNumberId is above 0 and ModifyAuditBill equals 0. The comment over the chain says what follows: task generation, dispatch generation, and finally a blank bill. It also says outright that an id above 0 with ModifyAuditBill nonzero falls through to the generation checks.

That fall-through is the cause. The condition for loading mixes two questions: whether the page has been given a stored bill, and whether anything should take precedence over loading it. When ModifyAuditBill is nonzero and neither generation flag is set, nothing takes precedence, yet the load branch has already refused the id. The chain then reaches its last branch, which asks NewBill for BillNumberID -1. The positive id is dropped without any sign to the user.

Take BillNumberId 57, ModifyAuditBill 1 and both generation flags false. Under the present lines the load condition is false because ModifyAuditBill is not 0, neither generation branch applies, and the page gets a blank bill requested with -1. Under the new lines OpensStoredBill passes the id check, passes over the ModifyAuditBill equal to 0 case, finds no generation flag and returns true. Initialize then calls LoadBill with 57 and the page gets that bill.

The simplest cure would be to remove the ModifyAuditBill test from the condition, so that every positive id loads. I don't want that, because it also changes the case where a generation flag is set. With BillNumberId 57, ModifyAuditBill 1 and IsSelfMadeDispatchGenBill true, the page generates from dispatch today, and a bare id test would load bill 57 instead. In the new method the final return is false for those values, so the chain still moves on to generation.

Another way would be to put a second load branch after the two generation branches. It would behave correctly, but the loading code would stand twice and the rule would be spread over two distant conditions. A single private method that answers whether the page opens a stored bill keeps the rule in one place, and the chain still reads top to bottom. I keep it on the controller and not as a property on SelfMadePQSendPageParams, since that class is probably filled from the request and I don't want an extra member there that a binder might notice.

The method has three steps. An id of 0 or -1 names no stored bill, so the answer is no. With ModifyAuditBill equal to 0, a positive id always wins, even if a generation flag happens to be true, which is exactly what the present condition does. With any other ModifyAuditBill value, the id wins only when neither generation flag is set. The test is against 0 and not for a particular value, so a negative ModifyAuditBill is treated like a positive one, as it is now.

Null parameters need no new handling. The first branch already catches them, and OpensStoredBill is only evaluated in the else-if after it, so it can read pageParams directly. I note that dependency in the method, because anyone calling it from elsewhere would have to make the same check first.

The blank bill is requested in two branches with the same arguments, and the fault is precisely about when a blank bill is the right answer. I move that request into ShowBlankBill, so both branches visibly mean the same thing and the meaning of -1 is explained beside it. The method assigns Context["Bill"] itself and returns nothing, so I don't have to commit to what type NewBill gives back. The request still carries -1 and this page's BillTypes.

One consequence is visible to whoever opens the page. If bill 57 no longer exists and ModifyAuditBill is 1, the page quietly shows a blank bill today. It will now go through the page's own LoadBill, where, as the comment in that branch describes, a failure is logged and comes back as the generic missing or deleted exception, ending Initialize. That is the right outcome: an empty form in place of a bill that could not be loaded is the same misleading result that the change is meant to remove. The reworded comment says that both ways of opening share this path.

FirstRefreshFormula needs no work. It is set to false just before the chain, and the comment there says that only the generation branches replace it. The newly loaded case therefore keeps false, like an ordinary open, which suits a bill whose figures are already stored. The three descriptive comments do need care: the summary at the top of the file, the explanation of the branch order, and the summaries of the two generation flags, which today say nothing about when a stored id makes them irrelevant.

The search report for these bills has its own namespace under Reports, and nothing I know of there depends on the members I touch. It probably links to this page with a bill id, but no signature or parameter name changes, so such links keep their form. What still has to be checked is whether the page script does anything of its own when ModifyAuditBill is nonzero, for instance fetching the bill a second time. That would be redundant after this, though probably harmless.

A test should pin down the choice for each combination. Id 57 with ModifyAuditBill 1 and no flags must load 57, and the same id with either flag true must still generate. Id 57 with ModifyAuditBill 0 must load whatever the flags say. Ids 0 and -1 with ModifyAuditBill 1 and no flags must still give a blank bill, as must null parameters. A last case should make the load of 57 fail with ModifyAuditBill 1 and expect the exception, not a blank bill.

@@ -2,8 +2,9 @@
  * Drives the web page for bills of type SELFMADE_PQSENDBILL_VCHTYPE and answers the page's AJAX
  * calls. The constructor resolves the services and binds the bill app service to this bill type
  * before anything else uses it. Initialize picks one way to fill the "Bill" context entry from the
- * page parameters: load a stored bill, generate one from task or dispatch source bills, or create
- * a blank one. It then writes display flags and permission flags into the same context. Most web
+ * page parameters: load a stored bill, generate one from task or dispatch source bills, or, only
+ * when the parameters ask for neither, create a blank one. It then writes display flags and
+ * permission flags into the same context. Most web
  * methods hand straight off to the bill or public app service, while Save and Audit go through the
  * bill manager, and the limit validator maps each power item to a LimitSetting flag.
  */
@@ -92,23 +93,22 @@
             // Defaults to no formula recalculation; only the two generation branches below replace
             // it with the user's FormulaRecalc setting.
             Context["FirstRefreshFormula"] = false;
-            // The branch order decides the case. Null parameters give a blank bill. A positive id
-            // with ModifyAuditBill equal to 0 loads that bill. After that come task generation,
-            // then dispatch generation, then a blank bill. An id above 0 with ModifyAuditBill
-            // nonzero falls through to the generation checks. If both generation flags are true,
-            // task generation wins.
+            // The branch order decides the case. Null parameters give a blank bill. Next comes the
+            // stored bill, whenever OpensStoredBill finds that the page was opened for one, with
+            // ModifyAuditBill set or not. After that come task generation, then dispatch
+            // generation. The blank bill at the end is left for parameters that name neither a
+            // stored bill nor a generation source. If both generation flags are true, task
+            // generation wins.
             if (this.pageParams == null)
             {
-                // A blank bill is requested with BillNumberID -1. The final else branch builds the
-                // same request.
-                Context["Bill"] = SelfMadePQSendBillAppService.NewBill(new LoadBillBaseDto { BillNumberID = -1, BillType = (int)this.BillTypes });
-            }
-            else if (this.pageParams.BillNumberId > 0 && this.pageParams.ModifyAuditBill == 0)
+                ShowBlankBill();
+            }
+            else if (OpensStoredBill())
             {
                 long id = this.pageParams.BillNumberId;
-                // Goes through the page's own LoadBill, so any load failure is logged there and
-                // comes back as a generic "bill missing or deleted" exception, which ends
-                // Initialize.
+                // Goes through the page's own LoadBill, whatever ModifyAuditBill is, so any load
+                // failure is logged there and comes back as a generic "bill missing or deleted"
+                // exception, which ends Initialize. A blank bill is never shown in its place.
                 SelfMadePQSendBillOutput bill = LoadBill(id);
                 Context["Bill"] = bill;
             }
@@ -130,7 +130,7 @@
             }
             else
             {
-                Context["Bill"] = SelfMadePQSendBillAppService.NewBill(new LoadBillBaseDto { BillNumberID = -1, BillType = (int)this.BillTypes });
+                ShowBlankBill();
             }
             // Only IsShow equal to 1 selects MyFlexBlock with isshow false. Null parameters or any
             // other value select MyFlexBlock2 with isshow true.
@@ -191,6 +191,37 @@
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
             //录单左边收缩栏
             Context["v_loadbar"] = (LimitSetting.LIMIT_BUY_ORDER_VIEW || LimitSetting.LIMIT_SALE_ORDER_VIEW || (!VersionInfo.IsS1Version() && LimitSetting.LIMIT_BUY_REQUEST_VIEW) || (!VersionInfo.IsS1Version() && LimitSetting.LIMIT_ASK_PRICE_VIEW));
+        }
+
+        /// <summary>
+        /// 页面是否应打开已保存的单据
+        /// </summary>
+        /// <returns>需要加载已保存的单据时返回true</returns>
+        private bool OpensStoredBill()
+        {
+            // Reads pageParams directly, so the caller has to rule out null parameters first.
+            // An id of 0 or -1 names no stored bill.
+            if (this.pageParams.BillNumberId <= 0)
+            {
+                return false;
+            }
+            // With ModifyAuditBill equal to 0 the stored bill wins even over a generation flag.
+            if (this.pageParams.ModifyAuditBill == 0)
+            {
+                return true;
+            }
+            // With ModifyAuditBill nonzero a generation request still comes first. Without one,
+            // the id is all the page was asked for, so that bill has to be loaded.
+            return !this.pageParams.IsSelfMadeTaskGenBill && !this.pageParams.IsSelfMadeDispatchGenBill;
+        }
+
+        /// <summary>
+        /// 页面显示空白单据
+        /// </summary>
+        private void ShowBlankBill()
+        {
+            // A blank bill is requested with BillNumberID -1.
+            Context["Bill"] = SelfMadePQSendBillAppService.NewBill(new LoadBillBaseDto { BillNumberID = -1, BillType = (int)this.BillTypes });
         }
 
         //AJAX方法
@@ -543,11 +574,14 @@
     {
         /// <summary>
         /// 是否是生产任务单生单
+        /// （BillNumberId大于0且ModifyAuditBill为0时不生效，直接加载已保存的单据；
+        /// ModifyAuditBill不为0时优先于加载已保存的单据）
         /// </summary>
         public bool IsSelfMadeTaskGenBill { get; set; }
 
         /// <summary>
         /// 是否是生产派工单生单
+        /// （与已保存单据之间的优先顺序同生产任务单生单；两者同时为true时以生产任务单生单为准）
         /// </summary>
         public bool IsSelfMadeDispatchGenBill { get; set; }
         /// <summary>
